The floor-to-mob-list test keeps its expectations in two parallel arrays, one of floor names and one of list indexes, matched only by position. Adding or reordering a floor means editing both in step, and a slip silently pairs the wrong values. Each case should read as one floor with its expected list. Building each spawn place should also take less code, so the loop shows only the checks.

RandomMobSpawnsTheFloorsMobForThePlayer declares `floors` as a string array of eight floor names and `lists` as an int array of eight indexes. The loop reads `floors[f]` and `lists[f]` together. Nothing ties the two arrays to each other except their order. If someone adds "floor_tombBoss" to one and forgets the other, the loop still runs over `floors.Length`. The names and indexes then pair wrongly, or `lists[f]` throws an index error that looks like a test failure rather than a setup mistake. The pairing is the whole point of the test, so it should live in a single literal.

The loop body is also mostly setup. Six lines assign `catacombsMobs` through `ruinsMobs`, each as a one-element List from `prefabs[0]` to `prefabs[5]`, and one more sets `next`. Only then come Init, the frame step and the assertions. The file already moves prefab and chest construction into small static helpers, `Chest` and `MobPrefab`, each with a summary comment. I want the RandomMob setup to follow the same pattern: a static helper that takes the prefab array and the `next` floor and returns the configured place. I leave Init and Engine.Frame in the test so the steps that drive behaviour stay visible.

For the pairing I use an array of named value tuples, `(string floor, int list)`. I also considered a Dictionary keyed by floor name. It would lose the order, and the test depends on order, because `gm.mobsGo[f]` is taken as the f-th place's mob. A small case class would be heavier than the test needs. The tuple keeps the order and the `floors.Length` loop bound, and `floors[f].floor` and `floors[f].list` read clearly.

Nothing about the checks changes. Take the first case: today "floor_catacombs" pairs with 0, and mobsGo[0] is expected to be named "Mob0(Clone)". With the tuple, ("floor_catacombs", 0) gives the same expectation. The boss floor "floor_catacombsBoss" at position 6 still expects "Mob0(Clone)", and "floor_prisonBoss" at position 7 still expects "Mob2(Clone)". The place is still created under the name "Place", given the same six lists in the same order, and then initialised. So the assertions hold as before: `place == null`, lvl in 9..13, the AI target and the final mobsCount of eight.

The edge case that matters is the mapping between list index and prefab. The helper must put `prefabs[i]` into the i-th list in the documented order of catacombs, crypt, prison, tomb, waterDung, ruins. The expected name "Mob" + list relies on that order, and the helper's summary states it. The existing comment about boss floors still describes the pairs correctly. The comment about mobsGo order stays true because placement order is unchanged.

@@ -36,6 +36,23 @@
         mob.faction = faction;
         prefab.AddComponent<AIController>();
         return prefab;
+    }
+
+    /// <summary>
+    /// Each of the six mob lists holds one prefab, in the order catacombs, crypt, prison, tomb,
+    /// waterDung, ruins, so the index of the spawned prefab names the list that was used.
+    /// </summary>
+    static RandomMob RandomPlace(GameObject[] prefabs, string next)
+    {
+        RandomMob place = World.Make("Place").AddComponent<RandomMob>();
+        place.catacombsMobs = new List<GameObject> { prefabs[0] };
+        place.cryptMobs = new List<GameObject> { prefabs[1] };
+        place.prisonMobs = new List<GameObject> { prefabs[2] };
+        place.tombMobs = new List<GameObject> { prefabs[3] };
+        place.waterDungMobs = new List<GameObject> { prefabs[4] };
+        place.ruinsMobs = new List<GameObject> { prefabs[5] };
+        place.next = next;
+        return place;
     }
 
     [Fact]
@@ -217,8 +234,11 @@
     {
         // Each floor is paired with the index of the mob list expected for it; the two boss floors
         // use the catacombs and prison lists.
-        string[] floors = { "floor_catacombs", "floor_crypt", "floor_prison", "floor_tomb", "floor_waterDung", "floor_ruins", "floor_catacombsBoss", "floor_prisonBoss" };
-        int[] lists = { 0, 1, 2, 3, 4, 5, 0, 2 };
+        (string floor, int list)[] floors =
+        {
+            ("floor_catacombs", 0), ("floor_crypt", 1), ("floor_prison", 2), ("floor_tomb", 3),
+            ("floor_waterDung", 4), ("floor_ruins", 5), ("floor_catacombsBoss", 0), ("floor_prisonBoss", 2)
+        };
         GameManager gm = World.Floor();
         Character player = World.Player(3);
         // With realDeep at 10, each mob's lvl is expected to land between 9 and 13.
@@ -227,21 +247,14 @@
         Engine.Frame();
         for (int f = 0; f < floors.Length; f++)
         {
-            RandomMob place = World.Make("Place").AddComponent<RandomMob>();
-            place.catacombsMobs = new List<GameObject> { prefabs[0] };
-            place.cryptMobs = new List<GameObject> { prefabs[1] };
-            place.prisonMobs = new List<GameObject> { prefabs[2] };
-            place.tombMobs = new List<GameObject> { prefabs[3] };
-            place.waterDungMobs = new List<GameObject> { prefabs[4] };
-            place.ruinsMobs = new List<GameObject> { prefabs[5] };
-            place.next = floors[f];
+            RandomMob place = RandomPlace(prefabs, floors[f].floor);
             place.Init();
             Engine.Frame();
             // The place removes itself once its mob is made.
             Assert.True(place == null);
             // mobsGo gains one entry per place, in order, so the f-th entry belongs to this floor.
             GameObject mob = gm.mobsGo[f];
-            Assert.Equal("Mob" + lists[f] + "(Clone)", mob.name);
+            Assert.Equal("Mob" + floors[f].list + "(Clone)", mob.name);
             Assert.InRange(mob.GetComponent<Mob>().lvl, 9, 13);
             Assert.Same(player.transform, mob.GetComponent<AIController>().target);
         }
